When a unit dies, it is switched off 1.5 s later, while its final explosions are still playing, so they vanish mid-burst and their cleanup never runs. The unit should stay active until its last death explosion has finished and been removed, then hide as before.

The death branch starts DeadEffect, DeadBlust and ActiveFalse side by side, and ActiveFalse only waits a flat 1.5 s before calling SetActive(false). The existing comment says both explosion coroutines finish before that, which is true only of when bursts are started: the last small hit begins at 1.25 s and the last large one at 1.2 s. Each burst needs 0.7 s before it is removed, so neither fits. Deactivating a GameObject in Unity also stops the coroutines running on its components, so the pending removals die with it and the burst objects stay parented under the hidden unit.

Take the third large burst. It appears at 1.2 s and is due for removal at 1.9 s, but today the unit goes dark at 1.5 s, after 0.3 s of it. The fifth small hit gets 0.25 s. With the new wait, ActiveFalse resumes once both sequences have started everything, at about 1.25 s, then holds for 0.8 s, so the unit turns off at about 2.05 s. Both bursts are gone by then, at about 1.9 s and 1.95 s.

I could simply raise 1.5 to 2, but every WaitForSeconds inside the loops resumes on a frame boundary, so the delays drift on a slow frame rate and a fixed total would have little margin. It would also fall out of step if the number or spacing of bursts changed. Passing the two Coroutine handles to ActiveFalse ties the shutdown to the sequences themselves. Squeezing the bursts into 1.5 s would alter their pacing, which I would rather leave alone. The 0.8 s is slightly above the 0.7 s lifetime so that removal comes first.

Yielding on a coroutine that has already ended is harmless, so the order of the two waits does not matter. EnemyHit still returns without waiting for the shutdown, but the object stays active roughly half a second longer; whether any battle code assumes 1.5 s still has to be checked. A play mode test should kill a unit, confirm it is still active at 1.6 s, and confirm that once it is inactive no small or late large bursts remain under its hit points.

@@ -4,7 +4,7 @@
  * the caller steps through, and each of them first restarts the lastFire animators. EnemyHit picks
  * one random hit point and plays an incoming effect chosen by the attacker's weapon id. If the hit
  * is fatal, it then runs the death sequence: it enables the break-part animators, starts staggered
- * explosion coroutines and deactivates the object after 1.5 s. Effects are loaded from Resources,
+ * explosion coroutines and deactivates the object afterwards. Effects are loaded from Resources,
  * parented under this unit's anchor transforms, and removed through FightController.SelfDestroy or
  * Destroy.
  */
@@ -668,27 +668,31 @@
                 breakPart[i].Play("hurt");
             }
             // DeadEffect spreads five small hits at 0.25 s steps, ending at 1.25 s, and DeadBlust
-            // three large ones at 0.4 s steps, ending at 1.2 s; both finish before ActiveFalse
-            // turns the object off at 1.5 s.
-            StartCoroutine(DeadEffect());
-            StartCoroutine(DeadBlust());
+            // three large ones at 0.4 s steps, ending at 1.2 s; each burst is removed 0.7 s after
+            // it appears, so ActiveFalse waits for both before it turns the object off.
+            Coroutine deadEffect = StartCoroutine(DeadEffect());
+            Coroutine deadBlust = StartCoroutine(DeadBlust());
             for (int i = 0; i < lastFire.Length; i++)
             {
                 lastFire[i].enabled = false;
             }
-            // EnemyHit returns right after starting these, so the caller does not wait for the 1.5
-            // s deactivation.
-            StartCoroutine(ActiveFalse());
-
-        }
-
-    }
-    /// <summary>
-    /// Hides the unit 1.5 s after death by deactivating the GameObject rather than destroying it.
-    /// </summary>
-    IEnumerator ActiveFalse()
-    {
-        yield return new WaitForSeconds(1.5f);
+            // EnemyHit returns right after starting these, so the caller does not wait for the
+            // deactivation.
+            StartCoroutine(ActiveFalse(deadEffect, deadBlust));
+
+        }
+
+    }
+    /// <summary>
+    /// Hides the unit once the death explosions are over, by deactivating the GameObject rather
+    /// than destroying it. Deactivation stops every coroutine here, including pending removals.
+    /// </summary>
+    IEnumerator ActiveFalse(Coroutine deadEffect, Coroutine deadBlust)
+    {
+        yield return deadEffect;
+        yield return deadBlust;
+        // Slightly longer than the 0.7 s a burst lives, so the last one is removed first.
+        yield return new WaitForSeconds(0.8f);
         gameObject.SetActive(false);
     }
     /// <summary>
